Seeding a new conversational instance with both starter flows means calling two helpers, and each one saves the whole instance. The instance is therefore written twice, and the first write stores a half-seeded state with only one of the two flows. Callers should be able to seed both starter flows in one call that saves once, after both are in place, with Greetings first and Hello World second. The existing SetHelloWorld and SetGreetingsFlow must keep adding and saving their own flow exactly as they do today.

SetHelloWorld and SetGreetingsFlow have the same shape: each calls instance.AddFlow(), fills the element it gets back, and finishes with instance.SaveTo(pInstance). The header comment even admits the consequence, that calling both helpers saves twice. The cause is that building a flow and persisting the instance are welded together in one method, so nobody can have the first without the second.

That matters because SaveTo takes the whole instance, not the one flow just added. The generator calls SetGreetingsFlow and then SetHelloWorld with the same pair of arguments, so the first save is superseded by the second. It also leaves a window: if something throws while the Hello World flow is being built, the pattern instance has already received a seed with only Greetings in it. One save after both flows exist closes that window and drops the redundant write.

I split each helper into a private part that only adds and fills the flow, AddHelloWorldFlow and AddGreetingsFlow, and a public part that calls it and then saves. On top of those, a new public SetStarterFlows runs both private parts and saves once. Two alternatives come to mind. Taking the save out of the existing helpers and leaving it to the caller would silently break present callers, because the added flow would then stay only in memory. A boolean argument that suppresses the save would work, but it reads badly at the call site and lets someone pass the wrong value and lose the flow. A method that states the whole job is harder to misuse.

Take an instance with no flows, seeded with both. Today SetGreetingsFlow saves it with one flow, Greetings, and SetHelloWorld saves it again with two, Greetings and Hello World. With SetStarterFlows there is a single SaveTo, and it sees both flows in that same order. Now take the same empty instance and call only SetHelloWorld: today that gives one flow named Hello World and one save, and it still does, since the public method adds the flow through AddHelloWorldFlow and then saves.

Order deserves care. I put Greetings before Hello World because that is the sequence the generator uses, and AddFlow probably appends, so swapping them would change how the seeded flows are listed. The flow contents are not touched: the Greetings reply still copies instance.Settings.WelcomeMessages.Message at the moment of seeding, and the names stay as they are. None of these methods checks whether a starter flow already exists, so calling SetStarterFlows on an instance that is already seeded adds the flows again, just as repeating the present helpers does. I leave that alone, since it is a separate question.

The comments have to move with the code. The remark that the new flow is only persisted by the save belongs beside the save in SetHelloWorld, not at the end of a method that no longer saves. The header has to explain that the single-flow helpers save on their own and that SetStarterFlows is the choice when both flows are wanted. The generator keeps compiling and behaving as before, but it only gains the single save once it switches to the new call. Before that switch it still has to be checked that nothing between its two calls relies on the intermediate save.

A test should pin down three things. After SetStarterFlows, the instance holds Greetings followed by Hello World, and the pattern instance has received both. SetGreetingsFlow alone still adds and persists exactly one flow, and so does SetHelloWorld. Finally, calling the two old helpers in the generator's order should leave the same flows as the combined call, which guards against the two routes drifting apart. If SaveTo can be observed, counting one call for the combined route would be worth asserting as well.

@@ -1,8 +1,8 @@
 /*
- * Seeds a conversational instance with starter flows. Each helper adds one flow, fills its trigger
- * phrases, user input and response, and then saves the whole instance into the pattern instance.
- * Calling both helpers therefore saves twice. The Hello World flow uses fixed texts, while the
- * Greetings flow takes its texts from the instance settings.
+ * Seeds a conversational instance with starter flows. SetHelloWorld and SetGreetingsFlow each add
+ * one flow and then save the whole instance into the pattern instance, so calling both saves twice.
+ * SetStarterFlows adds both flows and saves once; use it when both are wanted. The Hello World flow
+ * uses fixed texts, while the Greetings flow takes its texts from the instance settings.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common.CustomTypes;
@@ -14,7 +14,26 @@
 {
     class ConversationalInstanceInit : ConversationalInstanceModifiers
     {
+        public static void SetStarterFlows(ConversationalInstance instance, PatternInstance pInstance)
+        {
+            // Greetings comes first, so the flows are added in the same order as when
+            // SetGreetingsFlow and SetHelloWorld are called one after the other.
+            AddGreetingsFlow(instance);
+            AddHelloWorldFlow(instance);
+            // Saving only now means that a half-seeded instance is never persisted.
+            instance.SaveTo(pInstance);
+        }
+
         public static void SetHelloWorld(ConversationalInstance instance, PatternInstance pInstance)
+        {
+            AddHelloWorldFlow(instance);
+            // The new flow is only persisted by this save. Without it, the added flow stays only
+            // in memory.
+            instance.SaveTo(pInstance);
+        }
+
+        // Adds the flow in memory only; the caller has to save the instance.
+        private static void AddHelloWorldFlow(ConversationalInstance instance)
         {
             FlowElement element = instance.AddFlow();
             element.Name = "Hello World";
@@ -36,12 +55,16 @@
             mess.Format = new StringValue(String.Format("Nice to meet you &UserName, welcome to the Example Chatbots Generator, you can see all the documentation on this page: https://docs.example/chatbots/howto-create-a-chatbot"));
             view.Messages.Add(mess);
             element.Response = view;
-            // The new flow is only persisted by this save. Without it, the added flow stays only
-            // in memory.
+        }
+
+        public static void SetGreetingsFlow(ConversationalInstance instance, PatternInstance pInstance)
+        {
+            AddGreetingsFlow(instance);
             instance.SaveTo(pInstance);
         }
 
-        public static void SetGreetingsFlow(ConversationalInstance instance, PatternInstance pInstance)
+        // Adds the flow in memory only; the caller has to save the instance.
+        private static void AddGreetingsFlow(ConversationalInstance instance)
         {
             FlowElement element = instance.AddFlow();
             element.Name = "Greetings";
@@ -53,7 +76,6 @@
             mess.Format = new StringValue(instance.Settings.WelcomeMessages.Message);
             view.Messages.Add(mess);
             element.Response = view;
-            instance.SaveTo(pInstance);
         }
     }
 }
